The module parameter IDs of the local adapter editor come in four numbered ranges: input channels, output channels, input ParamN and output ParamN. Today only the start of each range is defined. Code that needs the ID of a given entry has to add the index by hand, and an index that is too large silently lands in the next range. Nothing can tell which range an existing ID belongs to either. Please provide a checked way to get an ID from a range start and an index, and a way to get both back from an ID. Existing ID values must stay as they are.

The class gives four starting IDs for module parameters: PARAMETERID_MODULE_FIRSTINPUTCHANNEL at 10000, PARAMETERID_MODULE_FIRSTOUTPUTCHANNEL at 20000, PARAMETERID_MODULE_FIRSTINPUT_PARAMN at 30000 and PARAMETERID_MODULE_FIRSTOUTPUT_PARAMN at 40000. The distance between neighbours is always 10000, but these declarations give that distance no name, and the last range has no declared end at all. Whoever needs the ID of an entry probably writes base plus index and trusts that the index is small enough.

That trust is the weak point. Index 5 on the input ParamN base gives 30005, which is right. Index 10000 on the input channel base gives 20000, which is exactly the first output channel. The sum is a perfectly good integer, so nothing complains, and two different parameters end up with one ID. The way back has the same gap: given 30005, a reader has to know the spacing and redo the arithmetic to learn that it is entry 5 of the input ParamN range.

I want the arithmetic to live beside the numbers it depends on. So I name the spacing PARAMETERID_MODULE_BLOCKSIZE and add two static helpers to the same class. GetModuleParameterID takes a base and an index and returns the sum after checking both. TrySplitModuleParameterID takes an ID and hands back the base and the index, or returns false if the ID is in none of the four ranges. The class is abstract with a protected constructor, which does not hinder static methods, so callers reach them through the class name just as they reach the constants.

One alternative is a separate pair of methods per range, which reads nicely at the call site but means eight near-identical members. Another is an enum for the four ranges, but then the bases exist twice, once as constants and once as enum members, and somebody has to keep them in step. Passing the existing base constant keeps a single vocabulary. It does leave room for a wrong base, since any int fits the parameter, so GetModuleParameterID has to verify it. It can do that through the split helper: a valid base is an ID that splits with index 0.

The split relies on every base being a multiple of the block size, because the index is the remainder of the ID by 10000 and the base is what is left. That holds for all four values, and I state it in the comment on the new constant, since a later base such as 45000 would break it quietly. With the new code 30005 splits into 30000 and 5, and 49999 into 40000 and 9999. Both 9999 and 50000 return false with the two out values at 0. The range test comes before the remainder, so negative IDs are rejected too and never reach the modulo.

For building, PARAMETERID_MODULE_FIRSTINPUT_PARAMN with index 5 still gives 30005, the same number as the plain sum. PARAMETERID_MODULE_FIRSTINPUTCHANNEL with index 10000 now throws ArgumentOutOfRangeException for nIndex instead of yielding 20000, and a base of 1001 throws the same exception type for nFirstID. I throw here rather than return a flag because a bad base or index is a programming mistake, whereas asking about an arbitrary ID is an ordinary question with a legitimate no, hence the Try form for the split.

No existing constant changes its name or value, so the mapping code that reads LOCALTYPE_BASEPARAMN and the SUBPARAM_BASEPARAMN names is unaffected. Nothing uses the helpers by itself, though. Code that adds an index to a base keeps its unchecked sum until it is moved over, and where that happens still has to be checked. Two comments do need to follow: the class summary says it holds only constants, which stops being true, and the file header should mention the helpers as well.

A test should pin the edges of each range: index 0 and 9999 on all four bases, each built and split back to the same pair. It should also cover indexes -1 and 10000, a base that is not a range start such as 10001, and the IDs 9999 and 50000 just outside the whole span. A check that the four bases are multiples of the block size would guard the assumption behind the remainder.

@@ -1,7 +1,8 @@
 /*
  * Collects the constants the local adapter editor shares: numeric parameter IDs and ID bases, data
  * element type names, sub-element names, section, interface, device and file keys, and assembly
- * type labels. It also defines a value struct that holds a device's identity fields. The mapping
+ * type labels. Two static helpers build module parameter IDs and take them apart again. The file
+ * also defines a value struct that holds a device's identity fields. The mapping
  * code in this document reads some of them, such as LOCALTYPE_BASEPARAMN and the BASEPARAMN
  * sub-element names it fills when it creates base ParamN parameters.
  */
@@ -15,7 +16,8 @@
 namespace PELTELOR.ElreVia.DeviceEditorCIP.LocalAdapter
 {
     /// <summary>
-    /// Holds only constants. It is abstract and its constructor is protected, so it cannot be
+    /// Holds constants and the static helpers that work on the module parameter IDs among them.
+    /// It is abstract and its constructor is protected, so it cannot be
     /// created directly, and its members are read as LocalAdapterConstants.NAME.
     /// </summary>
     public abstract class LocalAdapterConstants
@@ -39,6 +41,11 @@
         public const int PARAMETERID_MODULE_FIRSTOUTPUTCHANNEL = 20000;
         public const int PARAMETERID_MODULE_FIRSTINPUT_PARAMN = 30000;
         public const int PARAMETERID_MODULE_FIRSTOUTPUT_PARAMN = 40000;
+        /// <summary>
+        /// Number of IDs in each of the four module blocks. Every module base has to be a multiple
+        /// of it, because TrySplitModuleParameterID relies on that.
+        /// </summary>
+        public const int PARAMETERID_MODULE_BLOCKSIZE = 10000;
 
         /* DataElement Types */
         public const string LOCALTYPE = "localTypes:";
@@ -103,6 +110,40 @@
         public const string DeviceDescriptionConverterError = "DeviceDescriptionConverterError";
         public const string ImportError = "ImportError";
 
+        /// <summary>
+        /// Returns the ID of entry nIndex in the module block that starts at nFirstID. Throws if
+        /// nFirstID is not the start of a module block or nIndex does not fit into the block.
+        /// </summary>
+        public static int GetModuleParameterID(int nFirstID, int nIndex)
+        {
+            int nBlock;
+            int nOffset;
+            if(!TrySplitModuleParameterID(nFirstID, out nBlock, out nOffset) || nOffset != 0) {
+                throw new ArgumentOutOfRangeException("nFirstID");
+            }
+            if(nIndex < 0 || nIndex >= PARAMETERID_MODULE_BLOCKSIZE) {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            return nFirstID + nIndex;
+        }
+
+        /// <summary>
+        /// Splits a module parameter ID into the start of its block and the index within it.
+        /// Returns false, with both values 0, if the ID lies in none of the four module blocks.
+        /// </summary>
+        public static bool TrySplitModuleParameterID(int nParameterID, out int nFirstID, out int nIndex)
+        {
+            nFirstID = 0;
+            nIndex = 0;
+            if(nParameterID < PARAMETERID_MODULE_FIRSTINPUTCHANNEL ||
+                nParameterID >= PARAMETERID_MODULE_FIRSTOUTPUT_PARAMN + PARAMETERID_MODULE_BLOCKSIZE) {
+                return false;
+            }
+            nIndex = nParameterID % PARAMETERID_MODULE_BLOCKSIZE;
+            nFirstID = nParameterID - nIndex;
+            return true;
+        }
+
         protected LocalAdapterConstants()
         {
         }
